A round action gives no sign that a tap has been accepted. While its command is still working, the label looks and behaves exactly as before, so an impatient user taps again and the same command starts a second time alongside the first. We want the action to look dimmed and to ignore taps from the moment its command is under way until it ends, whether it succeeds or fails, and then return to normal. A view that is set up again with a different command in the meantime must be usable for that command straight away.

OnClick is a single expression today: it calls ExecuteAsync(null) on whatever command SetUp stored last and throws the result away. Nothing in the view remembers that a command was started, so it can neither show that state nor refuse a second tap. The ConfigureAwait(false) at the end has no effect, because nothing awaits the value it returns. The missing piece is therefore knowledge of the command's lifetime, and the task that OnClick already receives is the natural source for it.

Take a command that needs two seconds, tapped at zero and again at half a second. With the present expression ExecuteAsync runs twice and the two runs overlap, while the label never changes. With the new code the first tap starts the command, the label is disabled and its alpha goes from 1 to 0.5, and the second tap starts nothing. When the task ends, the label is enabled again and its alpha is back at 1. The command may have its own protection against overlapping runs, which still has to be checked, but even then the user would get no visible feedback from this view.

The simplest design would be one boolean that is set on tap and cleared at the end. It breaks on reuse. SetUp replaces the command, so a view can start command A, be set up with command B, and have B tapped while A is still going. When A ends, a shared boolean would be cleared and B would look idle although it is running. Resetting the boolean in SetUp does not help either, since setting the view up again with the same command would reopen the action too early.

So I keep a set of the commands started from this view that have not finished, and derive the look from one question: is the current command in that set? In the A and B case, SetUp with B finds B absent and shows a normal, tappable label. Tapping B adds it and dims the label. A ending removes only A, and the label stays dimmed until B ends. If SetUp brings A back while A is still running, the label is correctly dimmed again. A null command is never added, so a view without one shows as idle and a tap on it still does nothing.

Failure behaviour needs care. If ExecuteAsync throws before it returns a task, that exception leaves OnClick today, and I want that to stay. I therefore call it directly in OnClick and only mark the command as running afterwards, so an immediate throw leaves no stale entry behind. Taps are handled on the UI thread, so no second tap can slip in between the call and the marking. If the task fails later, a finally block restores the label, and the exception ends up in another discarded task, as unobserved here as it is now.

A command whose task is already complete when ExecuteAsync returns is skipped for the running state altogether. There is nothing to wait for, and a disable followed directly by an enable would only cost the label its focus for no benefit. Such a command can be tapped again at once, just as today.

The wait itself must not use ConfigureAwait(false), because what follows it touches the label and has to happen on the UI thread. The continuation also keeps the view reachable until the command ends, which is acceptable for an action the user has just started. A command that never finishes leaves its action dimmed for good until another command is set up. That is an honest picture of its state, and I would not add a timeout that guesses otherwise.

For the look I use both Enabled and Alpha on the label. Enabled stops touches and lets accessibility services announce the state, and alpha makes it visible for the icon as well as the text. I read the label's alpha once in the constructor and multiply it, so a layout that sets its own value gets that value back. OnClick still checks the set itself, since a programmatic click can reach the listener of a disabled view. Callers create the view, call SetUp and in one case SetMargins, and none of those calls needs to change.

A test should use a command whose task it completes by hand. It should pin down that two clicks before completion give one execution, that the label is enabled again after both success and failure, and that a third click then executes once more. The reuse case deserves its own test: start A, set up B, click B, finish A, and check that the label is still disabled until B finishes. A further one should confirm that a command returning a completed task leaves the label enabled throughout.

@@ -1,9 +1,11 @@
 /*
  * Renders a single tappable round action: a label with text and an optional drawable above it,
- * which runs the view model's command when tapped. The constructors inflate the layout and make
+ * which runs the view model's command when tapped. While that command is running the label is
+ * dimmed and ignores further taps. The constructors inflate the layout and make
  * the view itself the label's click listener. SetUp supplies the text, icon and command, and
  * SetMargins adjusts the label's margins within its parent.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
@@ -18,7 +20,13 @@
 {
     public class ElementRoundActionView : FrameLayout, View.IOnClickListener
     {
+        private const float RunningAlphaFactor = 0.5f;
+
         private IAsyncCommand<string> _onClickCommand;
+        // Commands started from this view that have not finished yet. There can be more than one,
+        // because SetUp may replace the command while the earlier one is still running.
+        private readonly HashSet<IAsyncCommand<string>> _runningCommands = new HashSet<IAsyncCommand<string>>();
+        private readonly float _idleAlpha;
         private readonly TextView _labelElementRoundActionView;
 
         public ElementRoundActionView(Context context) : this(context, null)
@@ -39,6 +47,7 @@
             _labelElementRoundActionView = FindViewById<TextView>(Resource.Id.LabelElementRoundActionView);
             // Only the label is registered, so taps on the rest of the frame do not reach OnClick.
             _labelElementRoundActionView?.SetOnClickListener(this);
+            _idleAlpha = _labelElementRoundActionView?.Alpha ?? 1f;
         }
 
         public void SetUp(ElementRoundActionViewModel viewModel)
@@ -57,13 +66,54 @@
             // Replacing the command on each SetUp means a reused view runs only the latest view
             // model's command.
             _onClickCommand = viewModel.Command;
+            ShowRunningState();
         }
 
         /// <summary>
-        /// The command is started without awaiting; its task is discarded so exceptions from it are
-        /// not observed here. A tap before SetUp has assigned a command does nothing.
+        /// Starts the command and shows the action as running until the command's task ends. A tap
+        /// before SetUp has assigned a command, or while that command is running, does nothing.
         /// </summary>
-        public void OnClick(View v) => _ = _onClickCommand?.ExecuteAsync(null).ConfigureAwait(false);
+        public void OnClick(View v)
+        {
+            var command = _onClickCommand;
+            if (command == null || _runningCommands.Contains(command))
+            {
+                return;
+            }
+
+            var execution = command.ExecuteAsync(null);
+            if (execution.IsCompleted)
+            {
+                return;
+            }
+
+            _runningCommands.Add(command);
+            ShowRunningState();
+            // The task is discarded, so exceptions from the command are not observed here.
+            _ = ReleaseWhenFinishedAsync(command, execution);
+        }
+
+        private async Task ReleaseWhenFinishedAsync(IAsyncCommand<string> command, Task execution)
+        {
+            try
+            {
+                // The context is kept so that the label is updated on the UI thread.
+                await execution;
+            }
+            finally
+            {
+                _runningCommands.Remove(command);
+                ShowRunningState();
+            }
+        }
+
+        private void ShowRunningState()
+        {
+            // Only the current command counts; an earlier one may still be running unseen.
+            var isRunning = _runningCommands.Contains(_onClickCommand);
+            _labelElementRoundActionView.Enabled = !isRunning;
+            _labelElementRoundActionView.Alpha = isRunning ? _idleAlpha * RunningAlphaFactor : _idleAlpha;
+        }
 
         public void SetMargins(ElementMargins margins)
         {
